Asking the board for the next diagonal tile with a distance of zero hands back the starting tile as its own neighbour. A negative distance quietly walks the opposite way, so a forward direction can become a backward step. Only a positive distance should count as stepping along the diagonal. Anything else should be answered as "no tile", the same way off-board and unknown inputs are answered.

Today `GetNextTile` turns `direction` into a unit step of ±1 on each axis and negates both steps for Black. It then computes `tile.X + (xStep * distance)` and `tile.Y + (yStep * distance)` and hands the result to `GetTile`, which only checks the 0..7 bounds. Nothing looks at `distance` itself. That gives two bad answers. A distance of zero leaves X and Y unchanged, so the method returns the tile it was given. A negative distance flips the sign of both offsets, so the lookup lands on the diagonal behind the piece. For example, Red at (2,2) going NorthEast with distance 0 gets (2,2) back. With distance -1 it gets (1,1), which is the SouthWest neighbour. Black at (2,2) going NorthEast with distance -1 gets (3,3), again the opposite of what NorthEast means for Black.

This matters because the direction is meant to be relative to the side moving, and callers probably use it to decide where an uncrowned piece may step or jump. If a bad distance silently reverses the direction, a forward-only rule can be broken without anyone noticing. If distance 0 returns the same tile, the piece appears to be its own neighbour, which could make a move to the current square look legal. After the fix, every one of those calls returns null. Red at (2,2) NorthEast with 0 gives null, and with -1 gives null, while distance 1 still gives (3,3) and distance 2 still gives (4,4).

I want to return null rather than throw `ArgumentOutOfRangeException` or fold the distance with an absolute value. The method already answers null for an unknown direction, an unknown color and a landing point off the board. Callers therefore already treat null as "there is no such tile", and a bad distance fits that meaning. Taking the absolute value would hide the mistake and keep the direction-flip risk in a different shape. Throwing would change the method's error style for one input while the others stay quiet. The `Tile` wrapper forwards `distance` unchanged, so it picks up the same behaviour with no change of its own. Game code that probably asks for distances of 1 and 2 is unaffected.

The check goes at the very top of `GetNextTile`, before the direction and color switches, so no step arithmetic runs for a distance that cannot be valid. Large positive distances need no new handling, because `GetTile` already returns null once X or Y reaches 8 or drops below 0. The header comment currently says null comes back when the step lands off the board. That is no longer the whole story, so I extend it to mention non-positive distances.

A test should pin down that distance 0 and distance -1 return null for both colors and every direction. It should check that distances 1 and 2 still give the current tiles, such as Red (2,2) NorthEast 2 giving (4,4) and Black giving (0,0). It should also check that stepping off the edge with a positive distance still gives null.

@@ -1,7 +1,8 @@
 /*
  * Model grid of 64 tiles plus the direction arithmetic used to find diagonal neighbours. Squares
  * whose X and Y have equal parity are black, so (0,0) and (7,7) are black and (1,0) is red.
- * GetNextTile steps diagonally from a tile and returns null when it lands off the board.
+ * GetNextTile steps diagonally from a tile and returns null when it lands off the board or when
+ * the requested distance is not positive.
  */
 namespace Checkers.Common
 {
@@ -42,6 +43,15 @@
 
         public Tile GetNextTile(Tile tile, CheckerColor color, Direction direction, int distance)
         {
+            // Only a positive distance moves along the diagonal. A distance of zero would hand
+            // back the starting tile as its own neighbour, and a negative one would quietly walk
+            // the opposite way, turning a forward direction into a backward step. Both give null,
+            // like an unknown direction or color does.
+            if (distance < 1)
+            {
+                return null;
+            }
+
             int xStep;
             int yStep;
 
